The slit combo box gives a settings page only one signal, SelectionChanged, and it fires the same way when the page loads a stored slit state into Value as when the user picks another entry. A page cannot mark its settings as modified without guarding every load itself.

We want a separate notification for slit changes that did not come from assigning Value. It should say which state was replaced and which is now in force, and let one parent element listen for several slit boxes. SelectionChanged and Value must keep behaving as they do today.

The control keeps a SlitState field in step with the selection. Assigning Value stores the state and then moves SelectedIndex. That move runs OnSelectionChanged, which stores the state again and calls the base class, and the base class raises SelectionChanged. A pick by the user runs through the same override and ends in the same base call, so a subscriber receives one event for two quite different situations.

That matters on a settings page. Loading a stored configuration assigns Value, and a handler that marks the page as modified on SelectionChanged would probably do so before the user has touched anything. The page can wrap its loads in a flag, but each page then has to remember to do it. The control knows the difference already, so it is the better place to draw the line.

The useful fact is the order inside the setter: `this.state = value;` comes before the selection moves. When OnSelectionChanged runs because of an assignment, the field already holds the state that belongs to the new index. When it runs because of a pick, the field still holds the old state. If I remember the field on entry to OnSelectionChanged and compare it at the end, the two cases separate by themselves. My first thought is a boolean raised around the setter's switch, but that needs a try/finally to survive a throwing handler and some care with nested assignments, all to record something the field already tells me. I do put a comment on the store, because the order now carries meaning and a later tidy-up could break it unnoticed.

Take a box where Value is manual and the user picks Motorized. Today the field becomes isMotorized and SelectionChanged fires, and nothing in it mentions slit states. With the new lines previousState is manual, the field is isMotorized after the base call, the two differ, and ValuePicked follows with manual as OldValue and isMotorized as NewValue. Now take the same box and let code assign isMotorized to Value. SelectionChanged fires as before, but previousState is already isMotorized on entry, so the comparison finds no difference and ValuePicked stays silent.

I make ValuePicked a bubbling routed event and not a plain CLR event. A spectrometer page probably holds more than one slit box, and with bubbling a single handler on a parent can cover them all. RoutedPropertyChangedEventHandler from WPF already carries an old and a new value, so no argument class of my own is needed. A protected virtual OnValuePicked raises it, in keeping with the way the control itself hooks into OnSelectionChanged.

I place the comparison after the base call on purpose. A SelectionChanged handler may refuse a pick by assigning the previous state back to Value. By the time control returns, the field equals previousState again and there is nothing to report. Comparing before the base call would announce a state that no longer holds. If the handler assigns a third state instead, ValuePicked reports the move from the original state to that third one, which is what a listener finds when it reads Value.

Two quiet cases follow from comparing states and not indexes. A cleared selection, index -1, matches no case and keeps the last state, so SelectionChanged can fire while ValuePicked does not. A fresh box starts as disabled, so a first pick of the Disabled entry changes what is displayed but not the state, and it is not reported either. I think both are right, because the event is about the slit state. A page that cares about the display still has SelectionChanged.

There is a limit to state openly: the control cannot tell a mouse click from code that sets SelectedIndex or SelectedItem directly. Both arrive without passing through Value, so both count as picks, and the comment on the event says "normally the user" for that reason. In a related corner, a SelectionChanged handler that moves SelectedIndex itself causes a nested run of the override, and both the inner and the outer run can then report. I accept that, since code that wants to set the state silently has Value for it.

Existing callers should notice nothing. The setter still stores first and moves the selection afterwards, the base call still happens after the field is rewritten, and the new event comes only after SelectionChanged has been delivered. The one addition they could run into is a subclass that already declares a member called ValuePicked or OnValuePicked, which seems unlikely but is quick to check.

A test should pin down the separation first: assigning a different Value raises SelectionChanged and not ValuePicked, while moving SelectedIndex raises both, in that order, with the correct old and new states. Then come the quiet cases, clearing the selection and choosing index 0 on a fresh box. Another case should revert the state through Value inside a SelectionChanged handler and expect silence. A last one should attach a handler to a parent panel with two boxes and check that picks from both arrive there.

@@ -2,7 +2,9 @@
  * A combo box that shows a slit state as one of three fixed entries and keeps a SlitState value in
  * step with the selection in both directions. Setting Value moves the selection. Any selection
  * change, whether from the user or from Value, rewrites the stored state before the base class
- * raises SelectionChanged.
+ * raises SelectionChanged. If the change did not come from Value and the state is a different one
+ * afterwards, ValuePicked follows, so a page can tell a pick by the user from a state it has loaded
+ * itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,16 @@
 {
     public class ComboBoxSlit : ComboBox
     {
+        /// <summary>
+        /// Identifies the ValuePicked event. It bubbles, so one handler on a parent element can
+        /// serve several slit boxes.
+        /// </summary>
+        public static readonly RoutedEvent ValuePickedEvent = EventManager.RegisterRoutedEvent(
+            "ValuePicked",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<SlitState>),
+            typeof(ComboBoxSlit));
+
         /// <summary>
         /// Starts as disabled, matching entry 0, until Value is set or an entry is picked.
         /// </summary>
@@ -42,11 +54,28 @@
             this.Items.Add("Motorized");
         }
 
+        /// <summary>
+        /// Raised after SelectionChanged when the selection was moved by something other than Value,
+        /// normally the user, and the state differs from the one before. The arguments carry the
+        /// old and the new state.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SlitState> ValuePicked
+        {
+            add { this.AddHandler(ValuePickedEvent, value); }
+            remove { this.RemoveHandler(ValuePickedEvent, value); }
+        }
+
+        /// <summary>
+        /// The slit state that belongs to the selection. Assigning it can raise SelectionChanged,
+        /// but does not by itself raise ValuePicked.
+        /// </summary>
         public SlitState Value
         {
             get { return this.state; }
             set
             {
+                // The state has to be stored before the selection moves: OnSelectionChanged compares
+                // against it and must find no difference when the change comes from here.
                 this.state = value;
                 // Setting SelectedIndex triggers OnSelectionChanged, which stores the same state
                 // again.
@@ -69,6 +98,8 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            SlitState previousState = this.state;
+
             // Index -1 (a cleared selection) matches no case, so the last state is kept.
             switch (this.SelectedIndex)
             {
@@ -86,6 +117,23 @@
             }
 
             base.OnSelectionChanged(e);
+
+            // Compared after the base call, so a SelectionChanged handler that puts the old state
+            // back through Value leaves nothing to report.
+            if (this.state != previousState)
+            {
+                this.OnValuePicked(previousState, this.state);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValuePicked for a change of state that did not come from Value.
+        /// </summary>
+        /// <param name="oldValue">The state before the selection changed.</param>
+        /// <param name="newValue">The state that is in force now.</param>
+        protected virtual void OnValuePicked(SlitState oldValue, SlitState newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<SlitState>(oldValue, newValue, ValuePickedEvent));
         }
     }
 }
